The subset editor on a plot block only handles one filter. It shows just the first entry of the plot's filter list. Any edit to its column, values or include-missing fields rebuilds the list with at most one filter. A plot saved with two subset filters, say one on sex and one on site, silently loses the second as soon as the first is touched, and there is no way to build such a plot from the block at all.

Each block should let the user see, add, edit and remove every subset filter of its plot. The existing single-filter fields should keep working for current bindings, as an editor of the first filter.

Right now the block keeps three private fields for the subset editor: `_subsetColumn`, `_subsetValuesText` and `_subsetIncludeMissing`. The constructor fills them from `Plot?.Filters.FirstOrDefault()` and ignores every other filter. The public `SubsetColumn`, `SubsetValuesText` and `SubsetIncludeMissing` setters call `ApplySubsetEditor` whenever a value really changes. That method clears `Plot.Filters` and adds back at most one `PlotCategoricalFilterViewModel`, built from those three fields. The doc comment on the fields says this outright: editing replaces the whole filter list with at most one filter.

This causes the data loss described in the task. Take a plot stored with two filters, Sex with values F, and Site with values 1 and 2. On load the editor shows "Sex" and "F". Change the values text to "F; M" and `ApplySubsetEditor` produces exactly one filter, Sex with F and M. The Site filter is gone, and the owner is told the workspace changed, so the loss gets saved. Under the new design the same edit produces two filters: Sex with F and M, then Site with 1 and 2, in the original order.

I want the block to hold one editable row per filter. The natural shape is a small observable row class with `Column`, `ValuesText`, `IncludeMissing` and a `RemoveCommand`. The block exposes the rows as a read-only observable collection, `SubsetRows`, and adds an `AddSubsetRowCommand`. `ApplySubsetEditor` then rebuilds `Plot.Filters` from all rows in order, instead of from three fields. The row list belongs to the block, and the block alone decides how rows map to filters. This matches how the block already leaves list operations on blocks to its owner. Rows report changes and removal back through callbacks and never touch `Plot` themselves.

One alternative would be to drop the editor fields and bind the UI straight to `Plot.Filters`, editing `PlotCategoricalFilterViewModel` instances in place. I don't take it. The editor works on free text, "a; B;;A", which is parsed, trimmed and de-duplicated into `IncludedValues`. Keeping the raw text in the row means a half-typed entry like "a;" survives while the user types, instead of being normalised away under the cursor. The existing split logic already assumes this split between raw text and parsed filter, so it moves into the row as `ToFilterDefinition`. It keeps the same separators, the same trimming, the same case-insensitive `Distinct` keeping the first entry, and the same rule that a row becomes a filter only with a non-blank column and either values or include-missing.

Callers and bindings may rely on the three single-filter properties, so they stay. They now forward to the first row. To keep that simple, I make sure the block always has at least one row. A plot with no filters, and every text block, starts with one empty row. Removing the last row puts a fresh empty row in its place. The getters therefore never see an empty collection, and `SubsetColumn` always returns a string as it does now.

Setting one of these properties goes through the row's setter. The row maps null to empty and only reports real changes, so the old behaviour of applying only when `SetProperty` returns true carries over. For example, setting `SubsetColumn` to the value it already has still does nothing.

When the first row changes, whether through the old properties or directly through the row, the block raises `PropertyChanged` for all three legacy names. Bindings on those names then stay in step. The same happens when the first row is removed and the next row moves into first place. Raising all three each time is slightly loose, but it is cheap and avoids mapping property names across the two classes.

Loading must not rewrite the filters. The old constructor wrote straight to fields to avoid running `ApplySubsetEditor`, and the row constructor likewise assigns fields without calling its change callback. Building rows from `Plot.Filters` therefore leaves the stored filters exactly as they were. Values are joined with "; " on load as before, so ["A", "B"] becomes "A; B" and parses back into two values.

Text blocks keep their present behaviour. `ApplySubsetEditor` still returns before touching anything or notifying when `Plot` is null. Editing the subset fields on a text block only changes the row, as it only changed the fields before.

Adding a row only appends an empty row and does not call `ApplySubsetEditor`. An empty row produces no filter, so there is nothing to change and nothing for the owner to re-render. Removing a row does rebuild and notify, because the removed row may have been a real filter. The remove handler looks the row up by index first and ignores rows that are no longer in the collection. A stale `RemoveCommand` from an already-removed row, executed twice, then does nothing.

Two rows that name the same column each become their own filter, in row order. I don't merge them. Whether two filters on one column should intersect or combine is a question for whoever evaluates `Plot.Filters`, and merging here would quietly change what a stored workspace means. The editor simply mirrors the list one to one.

Rows are not resynchronised when `Plot.Filters` changes from outside the block. That is no worse than today, where the three fields were also filled only once at construction. `Duplicate` on the owner probably works from `ToModel`, which reads `Plot.ToModel()`, so a duplicated block gets all filters and builds its own rows from them.

Besides the row class and the block members, the file header and the doc comments need updating. The header should mention subset rows. The field comment about "only the first filter" becomes false and must be rewritten. The `ApplySubsetEditor` comment should now describe rebuilding from every row, and the parsing example moves to the row method, where the split now lives.

A test should pin down several things. Loading a plot with two filters yields two rows in order and leaves `Plot.Filters` untouched. Editing `SubsetValuesText` keeps the second filter. Removing the first row raises `PropertyChanged` for `SubsetColumn` and leaves the former second filter alone. Removing the only row leaves one empty row and an empty filter list. Adding a row does not notify the owner. The old parsing example, "a; B;;A\nb" for a row with a column, should still produce ["a", "B"].

@@ -2,7 +2,7 @@
  * View models for one analysis workspace block and for its plot statistics settings. A block wraps
  * a stored definition, either plot or text, and forwards every edit to its owning workspace
  * through NotifyWorkspaceChanged: plot properties, filter changes, statistics settings, text,
- * subset editor, page moves and panel size. Remove, move and duplicate commands also go to the
+ * subset rows, page moves and panel size. Remove, move and duplicate commands also go to the
  * owner. RefreshPosition and SetPreview let a caller push list position and a rendered preview
  * back in. ToModel on both classes rebuilds model objects from the current editable state.
  */
@@ -25,12 +25,11 @@
     private string _textTitle;
     private string _textContent;
     /// <summary>
-    /// The subset editor fields reflect only the first filter in Plot.Filters. Editing them makes
-    /// ApplySubsetEditor replace the whole filter list with at most one filter.
-    /// </summary>
-    private string _subsetColumn = string.Empty;
-    private string _subsetValuesText = string.Empty;
-    private bool _subsetIncludeMissing;
+    /// The subset editor holds one row per filter in Plot.Filters, in the same order, and always at
+    /// least one row so the editor has fields to bind to. Editing or removing any row makes
+    /// ApplySubsetEditor rebuild the whole filter list from all rows.
+    /// </summary>
+    private readonly ObservableCollection<AnalysisWorkspaceSubsetRowViewModel> _subsetRows = new();
     private bool _arePropertiesOpen;
     private bool _canMoveUp;
     private bool _canMoveDown;
@@ -65,16 +64,23 @@
             : null;
         _textTitle = definition.Text?.Title ?? string.Empty;
         _textContent = definition.Text?.Content ?? string.Empty;
-        // These writes go to fields, not properties, so loading does not run ApplySubsetEditor.
-        // Values are joined with "; ", e.g. ["A", "B"] becomes "A; B", which the split in
-        // ApplySubsetEditor turns back into two values.
-        var firstFilter = Plot?.Filters.FirstOrDefault();
-        if (firstFilter is not null)
-        {
-            _subsetColumn = firstFilter.Column;
-            _subsetValuesText = string.Join("; ", firstFilter.IncludedValues);
-            _subsetIncludeMissing = firstFilter.IncludeMissing;
-        }
+        // Rows are built from every stored filter without running ApplySubsetEditor, so loading
+        // leaves Plot.Filters as stored. Values are joined with "; ", e.g. ["A", "B"] becomes
+        // "A; B", which the split in the row turns back into two values.
+        if (Plot is not null)
+        {
+            foreach (var filter in Plot.Filters)
+            {
+                _subsetRows.Add(CreateSubsetRow(
+                    filter.Column,
+                    string.Join("; ", filter.IncludedValues),
+                    filter.IncludeMissing));
+            }
+        }
+
+        if (_subsetRows.Count == 0)
+            _subsetRows.Add(CreateSubsetRow(string.Empty, string.Empty, false));
+        SubsetRows = new ReadOnlyObservableCollection<AnalysisWorkspaceSubsetRowViewModel>(_subsetRows);
 
         RemoveCommand = new RelayCommand(() => _owner.Remove(this));
         MoveUpCommand = new RelayCommand(() => _owner.MoveUp(this), () => CanMoveUp);
@@ -82,6 +88,7 @@
         DuplicateCommand = new RelayCommand(() => _owner.Duplicate(this));
         PreviousPageCommand = new RelayCommand(PreviousPage, () => CanPreviousPage);
         NextPageCommand = new RelayCommand(NextPage, () => CanNextPage);
+        AddSubsetRowCommand = new RelayCommand(AddSubsetRow);
         // Any plot property or filter change bubbles up to the owner, so the owner hears of edits
         // made directly on Plot as well as those made through this block.
         if (Plot is not null)
@@ -225,35 +232,31 @@
         }
     }
 
+    /// <summary>
+    /// One row per subset filter. There is always at least one row, possibly empty.
+    /// </summary>
+    public ReadOnlyObservableCollection<AnalysisWorkspaceSubsetRowViewModel> SubsetRows { get; }
+
+    /// <summary>
+    /// The single-filter properties edit the first subset row. A null value is stored as empty by
+    /// the row, and only a real change runs ApplySubsetEditor.
+    /// </summary>
     public string SubsetColumn
     {
-        get => _subsetColumn;
-        set
-        {
-            // A null value is stored as empty so the subset editor always has a string to split.
-            if (SetProperty(ref _subsetColumn, value ?? string.Empty))
-                ApplySubsetEditor();
-        }
+        get => _subsetRows[0].Column;
+        set => _subsetRows[0].Column = value;
     }
 
     public string SubsetValuesText
     {
-        get => _subsetValuesText;
-        set
-        {
-            if (SetProperty(ref _subsetValuesText, value ?? string.Empty))
-                ApplySubsetEditor();
-        }
+        get => _subsetRows[0].ValuesText;
+        set => _subsetRows[0].ValuesText = value;
     }
 
     public bool SubsetIncludeMissing
     {
-        get => _subsetIncludeMissing;
-        set
-        {
-            if (SetProperty(ref _subsetIncludeMissing, value))
-                ApplySubsetEditor();
-        }
+        get => _subsetRows[0].IncludeMissing;
+        set => _subsetRows[0].IncludeMissing = value;
     }
 
     public bool CanMoveUp
@@ -279,6 +282,11 @@
     public RelayCommand PreviousPageCommand { get; }
 
     public RelayCommand NextPageCommand { get; }
+
+    /// <summary>
+    /// Appends an empty subset row. An empty row adds no filter, so the plot is not changed.
+    /// </summary>
+    public RelayCommand AddSubsetRowCommand { get; }
 
     /// <summary>
     /// Text is written only for text blocks, so any title or content held by a plot block is
@@ -332,32 +340,63 @@
     }
 
     /// <summary>
-    /// Rebuilds the plot filters from the editor. Values are split on semicolons and newlines,
-    /// trimmed, and stripped of empty and case-insensitive duplicate entries, keeping the first:
-    /// "a; B;;A\nb" gives ["a", "B"]. A filter is added only for a non-blank column with values or
-    /// IncludeMissing. Otherwise Filters stays empty and no subset applies. Text blocks return
-    /// before notifying.
+    /// Rebuilds the plot filters from every subset row, in row order. Rows that do not describe a
+    /// filter are skipped, so with no usable row Filters stays empty and no subset applies. Rows
+    /// naming the same column each become their own filter. Text blocks return before notifying.
     /// </summary>
     private void ApplySubsetEditor()
     {
         if (Plot is null)
             return;
         Plot.Filters.Clear();
-        string[] values = SubsetValuesText
-            .Split([';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        if (!string.IsNullOrWhiteSpace(SubsetColumn) && (values.Length > 0 || SubsetIncludeMissing))
-        {
-            Plot.Filters.Add(new PlotCategoricalFilterViewModel(new PlotCategoricalFilterDefinition
-            {
-                Column = SubsetColumn.Trim(),
-                IncludedValues = values,
-                IncludeMissing = SubsetIncludeMissing
-            }));
+        foreach (var row in _subsetRows)
+        {
+            PlotCategoricalFilterDefinition? filter = row.ToFilterDefinition();
+            if (filter is not null)
+                Plot.Filters.Add(new PlotCategoricalFilterViewModel(filter));
         }
 
         _owner.NotifyWorkspaceChanged();
+    }
+
+    private AnalysisWorkspaceSubsetRowViewModel CreateSubsetRow(
+        string column,
+        string valuesText,
+        bool includeMissing) =>
+        new(column, valuesText, includeMissing, OnSubsetRowChanged, RemoveSubsetRow);
+
+    private void AddSubsetRow() =>
+        _subsetRows.Add(CreateSubsetRow(string.Empty, string.Empty, false));
+
+    /// <summary>
+    /// Removing the last row leaves a fresh empty row, so the single-filter properties always have
+    /// a first row. A row that is no longer in the list is ignored.
+    /// </summary>
+    private void RemoveSubsetRow(AnalysisWorkspaceSubsetRowViewModel row)
+    {
+        int index = _subsetRows.IndexOf(row);
+        if (index < 0)
+            return;
+        _subsetRows.RemoveAt(index);
+        if (_subsetRows.Count == 0)
+            _subsetRows.Add(CreateSubsetRow(string.Empty, string.Empty, false));
+        if (index == 0)
+            RaiseSubsetFieldsChanged();
+        ApplySubsetEditor();
+    }
+
+    private void OnSubsetRowChanged(AnalysisWorkspaceSubsetRowViewModel row)
+    {
+        if (ReferenceEquals(row, _subsetRows[0]))
+            RaiseSubsetFieldsChanged();
+        ApplySubsetEditor();
+    }
+
+    private void RaiseSubsetFieldsChanged()
+    {
+        OnPropertyChanged(nameof(SubsetColumn));
+        OnPropertyChanged(nameof(SubsetValuesText));
+        OnPropertyChanged(nameof(SubsetIncludeMissing));
     }
 
     /// <summary>
@@ -398,6 +437,89 @@
     /// </summary>
     private static string FormatP(double value) =>
         value < 0.0001d ? value.ToString("0.###E+0") : value.ToString("0.####");
+}
+
+/// <summary>
+/// One editable subset filter of a plot block. Real changes and removal are reported to the block,
+/// which rebuilds Plot.Filters from all of its rows; the row never touches the plot itself.
+/// </summary>
+public sealed class AnalysisWorkspaceSubsetRowViewModel : ObservableObject
+{
+    private readonly Action<AnalysisWorkspaceSubsetRowViewModel> _changed;
+    private string _column;
+    private string _valuesText;
+    private bool _includeMissing;
+
+    /// <summary>
+    /// Fields are set directly, so creating a row does not report a change.
+    /// </summary>
+    internal AnalysisWorkspaceSubsetRowViewModel(
+        string column,
+        string valuesText,
+        bool includeMissing,
+        Action<AnalysisWorkspaceSubsetRowViewModel> changed,
+        Action<AnalysisWorkspaceSubsetRowViewModel> remove)
+    {
+        _column = column ?? string.Empty;
+        _valuesText = valuesText ?? string.Empty;
+        _includeMissing = includeMissing;
+        _changed = changed;
+        RemoveCommand = new RelayCommand(() => remove(this));
+    }
+
+    public string Column
+    {
+        get => _column;
+        set
+        {
+            // A null value is stored as empty so the row always has a string to split.
+            if (SetProperty(ref _column, value ?? string.Empty))
+                _changed(this);
+        }
+    }
+
+    public string ValuesText
+    {
+        get => _valuesText;
+        set
+        {
+            if (SetProperty(ref _valuesText, value ?? string.Empty))
+                _changed(this);
+        }
+    }
+
+    public bool IncludeMissing
+    {
+        get => _includeMissing;
+        set
+        {
+            if (SetProperty(ref _includeMissing, value))
+                _changed(this);
+        }
+    }
+
+    public RelayCommand RemoveCommand { get; }
+
+    /// <summary>
+    /// Values are split on semicolons and newlines, trimmed, and stripped of empty and
+    /// case-insensitive duplicate entries, keeping the first: "a; B;;A\nb" gives ["a", "B"]. A
+    /// filter is returned only for a non-blank column with values or IncludeMissing, otherwise null.
+    /// </summary>
+    internal PlotCategoricalFilterDefinition? ToFilterDefinition()
+    {
+        string[] values = ValuesText
+            .Split([';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (string.IsNullOrWhiteSpace(Column) || (values.Length == 0 && !IncludeMissing))
+            return null;
+        return new PlotCategoricalFilterDefinition
+        {
+            Column = Column.Trim(),
+            IncludedValues = values,
+            IncludeMissing = IncludeMissing
+        };
+    }
 }
 
 public sealed class PlotStatisticsConfigurationViewModel : ObservableObject
